During the transition away from the legacy pass code, this class can encrypt and decrypt under either the legacy pass code or a caller's own. It gives no way to move an existing ciphertext from one to the other. Today a caller has to decrypt to clear text and encrypt again. The string path decodes the content as UTF-8 in between, so bytes that are not valid UTF-8 get altered. Add a re-encryption call, for both string and byte-array ciphertext, that takes a source and a target pass code. It should carry the content over byte for byte and reject a bad target before decrypting anything.

The class has two ways to pick a pass code. GetPassCode returns the fixed legacy value when the legacy flag is set and the caller's salt otherwise, and ValidatePassCode throws a CryptographicException when the result is empty. Encrypt draws an 8-byte salt, writes it ahead of the ciphertext and derives the key and IV from it. Decrypt reads those 8 bytes back. Nothing in the class takes a ciphertext made under one pass code and produces the same content under another. That is the operation a transition period needs.

Today a caller has to compose it from the public overloads, and the obvious composition is the string pair: Decrypt(cipher, true, null) followed by Encrypt(clear, false, "pass"). That goes through Encoding.UTF8.GetString on the way out and Encoding.UTF8.GetBytes on the way back. String Encrypt always produces valid UTF-8, so that is harmless for its own output. It is not harmless for content that was encrypted as bytes and then carried as Base64, because an invalid sequence comes back as a replacement character. For example, suppose the single byte 0xFF was encrypted with the byte overload and stored as Base64. The string round trip yields "\uFFFD", which re-encrypts as the three bytes EF BF BD. The content has silently changed. The composition also fails late: if the target pass code is empty, the clear content has already been produced before Encrypt throws.

I want one call per ciphertext form. The string form takes the Base64 text and returns Base64 text. The byte form takes the salt-prefixed bytes and returns salt-prefixed bytes. Both take the source pair (legacy flag and caller salt) and the target pair in the same shape the existing overloads use, so precedence stays exactly as GetPassCode defines it: the flag wins and the caller salt is ignored when it is set.

For the string form, I decode the Base64 with GetCipherBytes, which already throws when fewer than 8 bytes remain. I then call the byte[] Decrypt and the byte[] Encrypt overloads rather than the string ones, so the clear content stays a byte array between the two steps and never passes through UTF-8. The result is Base64 encoded once at the end. Reusing the public byte overloads instead of writing a second copy of the CryptoStream plumbing keeps key derivation in one place, which matters because CreateRijndael only gives matching keys while the key-then-IV order holds.

Both new methods check both pass codes before decrypting. For that I add a small private ValidatePassCode overload that takes the flag and the salt, resolves them through GetPassCode and hands the result to the existing ValidatePassCode. It is an overload rather than a new name so it reads alongside the original. It changes nothing for the existing methods, which keep their own two-line sequence.

The byte[] Decrypt overload makes no length check; its comment says so, and GetSalt simply indexes the first 8 bytes. For the new byte form I want a short input to fail the same way the string path fails, with a CryptographicException, rather than with an index error from GetSalt. So I move the length test out of GetCipherBytes into a private ValidateCipherLength, keeping the message text exactly as it stands, typo included. GetCipherBytes calls it, and so does the byte re-encryption. GetCipherBytes behaves exactly as before. I leave byte[] Decrypt alone, because changing which exception it throws would be a behaviour change nobody asked for, and its comment stays true.

Empty input follows the existing conventions. The string form returns string.Empty for null or empty text, like string Decrypt. The byte form returns the array as passed in, null or empty, like both byte overloads. That early return comes before pass code validation, which also matches the existing methods: today Encrypt("", false, "pass") returns empty without looking at the pass code.

There is one more edge case. If the decrypted content is zero bytes, byte[] Encrypt returns its input unchanged, so the string form yields Convert.ToBase64String of an empty array, which is "". Neither Encrypt overload produces ciphertext for empty content in the first place, so that is consistent. If the source and target resolve to the same pass code, I still decrypt and encrypt again. The result gets a fresh salt, which is simple and predictable, and a special case would only save work in a case nobody needs to optimise.

Take "hello" encrypted with the legacy flag: 8 salt bytes plus one 16-byte block, 24 bytes, 32 Base64 characters. Today moving it to "pass" takes two calls and a string in between. With the new call, Reencrypt(cipher, true, null, false, "pass") decrypts to the five bytes of "hello" and encrypts them under a fresh salt. That again gives 24 bytes and 32 characters, different text from the input, and Decrypt(result, false, "pass") returns "hello". Calling it with false and null as the target throws "Passcode must not be empty" before any decryption happens.

The new methods are public but not overrides. The base class probably does not declare them, and adding them there would touch every sibling implementation. Callers that hold the concrete type, as the existing callers do, can use them directly. I also extend the header comment so the file's own description covers the new operation.

A wrong source pass code behaves the way Decrypt does today. Usually padding fails with a CryptographicException, and occasionally garbage decrypts without error and gets re-encrypted. The existing tests already tolerate that for Decrypt. I do not try to detect it, since the format carries no check value and changing the stored format is out of bounds.

Tests should pin down several things. A legacy string ciphertext re-encrypted to a caller salt must decrypt back to the original under that salt. A byte ciphertext containing 0xFF must come through byte for byte under the string form after a Base64 round trip. An empty target must throw CryptographicException. A byte input shorter than 8 bytes must throw CryptographicException rather than IndexOutOfRangeException. Empty and null inputs must come back as the string and byte overloads already return them.

@@ -5,7 +5,8 @@
  * bytes back to rebuild the same key and IV. GetPassCode picks the pass code, ValidatePassCode
  * rejects an empty one, and CreateRijndael draws the key and then the IV from one derive stream.
  * VerifyPassword compares hashes of the clear password with a value read from the document before
- * calling txVerifyPw.
+ * calling txVerifyPw. Reencrypt moves existing ciphertext from one pass code to another, for
+ * example from the legacy pass code to a caller's own, carrying the clear content over as bytes.
  */
 using System;
 using System.IO;
@@ -134,6 +135,33 @@
 
         }
 
+        /// <summary>
+        /// Re-encrypts the specified cipherText, moving it from one passCode to another.
+        /// </summary>
+        /// <param name="cipherText">The encrypted text, as returned by Encrypt.</param>
+        /// <param name="FromLegacy512Salt">True when cipherText was encrypted with the legacy passCode.</param>
+        /// <param name="FromCallerSalt">The passCode cipherText was encrypted with, when FromLegacy512Salt is false.</param>
+        /// <param name="ToLegacy512Salt">True to re-encrypt with the legacy passCode.</param>
+        /// <param name="ToCallerSalt">The passCode to re-encrypt with, when ToLegacy512Salt is false.</param>
+        /// <returns>System.String.</returns>
+        /// <exception cref="System.Security.Cryptography.CryptographicException"></exception>
+        public string Reencrypt(string cipherText, bool FromLegacy512Salt, string FromCallerSalt, bool ToLegacy512Salt, string ToCallerSalt)
+        {
+            if (String.IsNullOrEmpty(cipherText))
+                return string.Empty;
+
+            // Both pass codes are checked before anything is decrypted, so a missing target
+            // pass code fails without the clear content ever being produced.
+            ValidatePassCode(FromLegacy512Salt, FromCallerSalt);
+            ValidatePassCode(ToLegacy512Salt, ToCallerSalt);
+
+            // The clear content stays as bytes between the two steps, so it is carried over
+            // exactly instead of being decoded as UTF-8 and encoded again.
+            byte[] cipherBytes = GetCipherBytes(cipherText);
+            byte[] clearBytes = Decrypt(cipherBytes, FromLegacy512Salt, FromCallerSalt);
+            return Convert.ToBase64String(Encrypt(clearBytes, ToLegacy512Salt, ToCallerSalt));
+        }
+
         public override byte[] Decrypt(byte[] cipherBytes, bool UseLegacy512Salt, string CallerSalt)
         {
             if (cipherBytes == null || cipherBytes.Length == 0)
@@ -154,6 +182,33 @@
                     return memoryStream.ToArray();
                 }
             }
+        }
+
+        /// <summary>
+        /// Re-encrypts the specified cipherBytes, moving them from one passCode to another.
+        /// </summary>
+        /// <param name="cipherBytes">The encrypted bytes, salt first, as returned by Encrypt.</param>
+        /// <param name="FromLegacy512Salt">True when cipherBytes were encrypted with the legacy passCode.</param>
+        /// <param name="FromCallerSalt">The passCode cipherBytes were encrypted with, when FromLegacy512Salt is false.</param>
+        /// <param name="ToLegacy512Salt">True to re-encrypt with the legacy passCode.</param>
+        /// <param name="ToCallerSalt">The passCode to re-encrypt with, when ToLegacy512Salt is false.</param>
+        /// <returns>System.Byte[].</returns>
+        /// <exception cref="System.Security.Cryptography.CryptographicException"></exception>
+        public byte[] Reencrypt(byte[] cipherBytes, bool FromLegacy512Salt, string FromCallerSalt, bool ToLegacy512Salt, string ToCallerSalt)
+        {
+            // Null or empty input is returned as passed in, matching the byte[] Encrypt and
+            // Decrypt overloads.
+            if (cipherBytes == null || cipherBytes.Length == 0)
+                return cipherBytes;
+
+            ValidatePassCode(FromLegacy512Salt, FromCallerSalt);
+            ValidatePassCode(ToLegacy512Salt, ToCallerSalt);
+            // Checked here, as the string overload does, so a short input fails with a
+            // CryptographicException rather than when GetSalt indexes past its end.
+            ValidateCipherLength(cipherBytes);
+
+            byte[] clearBytes = Decrypt(cipherBytes, FromLegacy512Salt, FromCallerSalt);
+            return Encrypt(clearBytes, ToLegacy512Salt, ToCallerSalt);
         }
 
 
@@ -216,15 +271,25 @@
         {
 
             byte[] cipherBytes = Convert.FromBase64String(cipherText);
+            ValidateCipherLength(cipherBytes);
+            return cipherBytes;
+
+        }
+
+        private void ValidateCipherLength(byte[] cipherBytes)
+        {
             if (cipherBytes.Length < 8) throw new CryptographicException("Decyrption cipher text too short, less than 8 bytes, can't determine Salt.");
-            return cipherBytes;
-
         }
 
         private void ValidatePassCode(string passCode)
         {
             if (String.IsNullOrEmpty(passCode))
                 throw new CryptographicException("Passcode must not be empty");
+        }
+
+        private void ValidatePassCode(bool useLegacy, string callerSalt)
+        {
+            ValidatePassCode(GetPassCode(useLegacy, callerSalt));
         }
 
         private Rijndael CreateRijndael(DeriveBytes rgb)
